The ice summon attack can release its projectile late when a slow frame carries the animator out of the weapon's animation before the fire time is seen. A projectile still pending at that point should go out right away, so the shot isn't timed by an unrelated clip.

The update sets mbInAnimState the first time inAnimState reports the weapon's state and never looks again. From then on, every frame compares normalizedTime() with mProjectileFireTime, on the assumption that the time still belongs to the attack clip. Nothing guarantees that. If one frame lands before the fire time and the next lands after the animator has moved on, the comparison probably runs against whatever clip is playing now, since normalizedTime() presumably reads the animator's current state.

Take a fire time of 0.8. One frame sees the attack clip at 0.7, and the next finds the animator in another state at 0.05. Today 0.05 fails the test, so the projectile stays pending until that other clip climbs to 0.8, and setting mbRunStateMachine waits with it. With the new check, the second frame notices that the state was entered earlier and is no longer active, and it fires there and then. In the ordinary run, 0.7 followed by 0.85 inside the attack clip, both versions hold at the first frame and fire at the second.

Simply dropping the latch and requiring the weapon's state on every frame would be worse: in the skipped case the projectile would never leave and mbRunStateMachine would never be set here. Discarding the shot is also unattractive, because the present code does fire eventually and the summon is the point of the attack. I therefore keep mbInAnimState as the memory of having entered, and derive the departure from it and the current frame's answer. The departure can be worked out before or after the flag is set, since on the entry frame it is false either way.

mbShootProjectile still guards the shot, so leaving the state after the projectile has gone does not trigger another, provided fireWeapon clears that flag, which the existing condition already relies on. An animation cut short by something else also releases its pending shot at once; whether such interruptions normally end the attack earlier in the base update still has to be checked. A test should pin down the skipped frame, the normal crossing, and that nothing fires before the weapon's state has been entered.

@@ -40,14 +40,13 @@
         int status = base.update();
         if (status == UpdateStatus.kStatus_Continue)
         {
-            // Once entering the animation state is seen, later frames keep treating the attack as
-            // in that state.
-            if (!mbInAnimState)
+            // mbInAnimState remembers that the weapon's state was entered. Leaving it again is
+            // tracked separately, because the normalized time then belongs to another clip.
+            bool bInAnimStateNow = inAnimState(mWeapon.miAnimState);
+            bool bLeftAnimState = mbInAnimState && !bInAnimStateNow;
+            if (bInAnimStateNow)
             {
-                if (inAnimState(mWeapon.miAnimState))
-                {
-                    mbInAnimState = true;
-                }
+                mbInAnimState = true;
             }
 
             if (mbInAnimState && mbFaceTarget)
@@ -58,10 +57,12 @@
 
             if (mbInAnimState)
             {
-                float fNormalizedTime = normalizedTime();
+                // A slow frame can step past the fire time and out of the state, so leaving the
+                // state counts as having reached it.
+                bool bFireTimeReached = bLeftAnimState || (normalizedTime() >= mWeapon.mAttackInfo.mProjectileFireTime);
                 // Both conditions must hold: the projectile is still pending and the fire time has
                 // been reached.
-                if (mbShootProjectile && (fNormalizedTime >= mWeapon.mAttackInfo.mProjectileFireTime))
+                if (mbShootProjectile && bFireTimeReached)
                 {
                     fireWeapon(new Vector3(0, 4, 0), true);
                     mbRunStateMachine = true;
